An OssJahr knows which Wirtschaftsjahre it contains, but it cannot say whether they actually cover the whole calendar year. A quarter receives every Wirtschaftsjahr that touches it, so a filled list can still hide days that belong to no Wirtschaftsjahr, and a report for that period would be silently incomplete. We want to ask an OssJahr whether it is fully covered, which date ranges are missing for the year or for one of its quarters, which quarters are affected, and to get a short text for display. The existing assignment of Wirtschaftsjahre must stay as it is.

The year object assigns each quarter the Wirtschaftsjahre that pass the filter inside SetEnthalteneWirtschaftsjahre. The filter accepts a Wirtschaftsjahr if it covers the first day of the quarter, covers its last day, or lies wholly inside it. That is an overlap test, and it is the right test for deciding which Wirtschaftsjahre have something to do with a quarter. It says nothing about whether the accepted ones together fill the quarter, and no member of the class answers that question.

The obvious workaround for a caller is to look for an empty list, and that only works in the crudest case. Take the year 2024 with one Wirtschaftsjahr from 1 July 2023 to 30 June 2024. Quarters 3 and 4 get nothing, so an empty list does reveal them. The whole-year entry numbered 0, however, gets that Wirtschaftsjahr because it covers 1 January, and its list looks healthy although half of the year is missing.

The second case is worse. Take two Wirtschaftsjahre, one from 1 January to 15 May 2024 and the next from 1 June to 31 December 2024. For quarter 2 the first one covers 1 April and the second one covers 30 June, so both are accepted and the list holds two entries. The days from 16 May to 31 May belong to neither of them. Every one of the five entries has a filled list, and nothing in the present filter gives the slightest hint of the hole.

The answer belongs in OssJahr, because it holds the complete collection and the bounds of the year. OssMeldungExport keeps a list of OssJahr objects, so a query on the year is also within reach of the export. Whether the export should warn or stop when a year has a gap is a separate decision, and I leave it out here.

I do not want to tighten the filter instead. Requiring full coverage before a Wirtschaftsjahr is given to a quarter would take data away from quarters that legitimately span two Wirtschaftsjahre, and in the May example quarter 2 would lose both. The filter therefore keeps its conditions, and I only extend the comment above it to say that a filled list is no proof of full coverage.

The smallest building block is IstAbgedeckt, which asks whether any collected Wirtschaftsjahr contains a given day. It uses the same inclusive comparisons on Beginndatum and Endedatum as the filter, so a Wirtschaftsjahr covers both its first and its last day. It compares against datum.Date, so a time of day in the argument does not turn the last day of a Wirtschaftsjahr into an uncovered one.

On top of that, ErmittleLuecken walks from the first to the last day of a period and joins consecutive uncovered days into one range. I considered sorting the Wirtschaftsjahre by start date and comparing neighbours. That is faster on paper, but it needs extra care for overlapping Wirtschaftsjahre, for one nested in another, and for those that start before or end after the period. The walk handles all of these without special treatment, and a year has at most 366 days and probably one or two Wirtschaftsjahre, so the cost is negligible.

Two boundaries in the walk deserve attention. A range closes when the first covered day is reached, so its end is the day before that one. A range that is still open after the loop runs to the last day of the period, and it has to be added separately. Without that last step the July example would report nothing at all, because no covered day follows 30 June 2024 within the year.

With the new members, the July example gives one entry in Luecken, from 1 July to 31 December 2024. IstVollstaendigAbgedeckt is false, and FindQuartaleMitLuecken returns quarters 3 and 4 and the whole-year entry. The May example gives one range from 16 May to 31 May 2024, and the affected entries are quarter 2 and the whole-year entry. A single Wirtschaftsjahr from 1 January to 31 December 2024 gives an empty list, true for IstVollstaendigAbgedeckt and an empty DisplayLuecken. Before any Wirtschaftsjahr is collected, the whole year is one range, which is the honest answer.

The whole-year entry appears in FindQuartaleMitLuecken whenever any calendar quarter is affected. Filtering it out would be possible, but it is a regular member of QuartaleImJahr, and a report based on it is just as incomplete as one for the quarter concerned. I state this in the comment on the method so that a caller who counts the results is not surprised.

FindLuecken takes one of the quarters and limits the ranges to its bounds, so in the July example quarter 3 reports 1 July to 30 September rather than the full half-year. A quarter taken from a different OssJahr would be measured against the wrong collection and would probably look uncovered. I reject it with an ArgumentException instead of returning a plausible but wrong result. The same check catches null, because the quarter list never contains null.

I compute everything on request and store nothing in OssJahr. EnthalteneWirtschaftsjahre hands out the actual list, so a caller can change it without going through SetEnthalteneWirtschaftsjahre, and a stored result could then be out of date. It also means OssJahr gets no new field, which matters if instances are ever serialized. The result type Luecke is nested in OssJahr, which avoids a clash with other types in the namespace. It carries only the first and last day plus a Display text, and that text shows a single date when both days are the same.

Tests should pin down the two examples above, including the exact first and last day of each range, because an error by one day is the likely mistake here. They should also cover a year without any Wirtschaftsjahr, a gap at the start of the year, two overlapping Wirtschaftsjahre that leave no gap, a gap of a single day, and one that crosses a quarter boundary, so that each quarter reports only its own part. A last pair should check that IstAbgedeckt returns true for an afternoon time on the final day of a Wirtschaftsjahr, and that FindLuecken throws for a quarter of another year.

@@ -4,6 +4,8 @@
  * by a whole-year entry numbered 0. SetEnthalteneWirtschaftsjahre collects each Wirtschaftsjahr
  * once per Id and, after each new one, re-filters the whole collection for every quarter.
  * FindQuartal maps a date to the first quarter that contains it.
+ * Luecken, FindLuecken and FindQuartaleMitLuecken report the days that belong to none of the
+ * collected Wirtschaftsjahre. They are computed on each call from the current collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 
         public List<Wirtschaftsjahr> EnthalteneWirtschaftsjahre => _enthalteneWirtschaftsjahre;
 
+        // Date ranges of this year that no Wirtschaftsjahr covers, in ascending order.
+        public List<Luecke> Luecken => ErmittleLuecken (Beginn, Ende);
+
+        public bool IstVollstaendigAbgedeckt => Luecken.Count == 0;
+
+        // Empty when the year is fully covered.
+        public string DisplayLuecken => string.Join (", ", Luecken.Select (x => x.Display));
+
         public void SetEnthalteneWirtschaftsjahre (IEnumerable<Wirtschaftsjahr> wirtschaftsjahre)
         {
             foreach(var wj in wirtschaftsjahre)
@@ -60,7 +70,8 @@
                     foreach (var quartal in QuartaleImJahr)
                     {
                         // A Wirtschaftsjahr is given to a quarter when it covers the quarter's
-                        // first or last day, or lies wholly inside the quarter.
+                        // first or last day, or lies wholly inside the quarter. A filled list is
+                        // therefore no proof that every day is covered; see FindLuecken for that.
                         quartal.SetEnthalteneWirtschaftsjahre(EnthalteneWirtschaftsjahre.FindAll(x => (x.Beginndatum <= quartal.Beginn && x.Endedatum >= quartal.Beginn)
                                                                                                     ||(x.Beginndatum <= quartal.Ende && x.Endedatum >= quartal.Ende)
                                                                                                     ||(x.Beginndatum >= quartal.Beginn && x.Endedatum <= quartal.Ende)));
@@ -73,6 +84,26 @@
 
         #region Methods
 
+        public bool IstAbgedeckt(DateTime datum)
+        {
+            // The first and last day of a Wirtschaftsjahr both count; the time of day is ignored.
+            DateTime tag = datum.Date;
+            return _enthalteneWirtschaftsjahre.Exists(x => x.Beginndatum <= tag && x.Endedatum >= tag);
+        }
+
+        public List<Luecke> FindLuecken(OssQuartal quartal)
+        {
+            // A quarter of another year would be checked against the wrong Wirtschaftsjahre.
+            if (!QuartaleImJahr.Contains(quartal)) throw new ArgumentException("Das Quartal gehört nicht zu diesem Jahr.", nameof(quartal));
+            return ErmittleLuecken(quartal.Beginn, quartal.Ende);
+        }
+
+        public List<OssQuartal> FindQuartaleMitLuecken()
+        {
+            // The whole-year entry 0 is part of the result as soon as any calendar quarter is.
+            return QuartaleImJahr.FindAll(x => FindLuecken(x).Count > 0);
+        }
+
         public OssQuartal FindQuartal(DateTime datum)
         {
             // Entry 0 is added last, so a date inside the year returns its calendar quarter, and a
@@ -82,6 +113,32 @@
 
         #endregion
         #region Privates
+
+        List<Luecke> ErmittleLuecken (DateTime beginn, DateTime ende)
+        {
+            var luecken = new List<Luecke> ();
+            DateTime? offenSeit = null;
+
+            for (DateTime tag = beginn; tag <= ende; tag = tag.AddDays (1d))
+            {
+                if (!IstAbgedeckt (tag))
+                {
+                    // Only the first uncovered day in a row opens a gap.
+                    if (!offenSeit.HasValue) offenSeit = tag;
+                }
+                else if (offenSeit.HasValue)
+                {
+                    // The gap ends on the day before the first covered day.
+                    luecken.Add (new Luecke (offenSeit.Value, tag.AddDays (-1d)));
+                    offenSeit = null;
+                }
+            }
+
+            // A gap that is still open reaches to the end of the period.
+            if (offenSeit.HasValue) luecken.Add (new Luecke (offenSeit.Value, ende));
+
+            return luecken;
+        }
 
         void SetMonateQuartaleImWj ()
         {
@@ -125,6 +182,28 @@
 
         #endregion
 
+        #region Nested
+
+        // A range of days without a Wirtschaftsjahr; Beginn and Ende both belong to it.
+        [Serializable]
+        public class Luecke
+        {
+            public Luecke (DateTime beginn, DateTime ende)
+            {
+                Beginn = beginn;
+                Ende = ende;
+            }
+
+            public DateTime Beginn { get; }
+            public DateTime Ende { get; }
+
+            public string Display => Beginn == Ende
+                ? Beginn.ToShortDateString ()
+                : $"{Beginn.ToShortDateString ()} - {Ende.ToShortDateString ()}";
+        }
+
+        #endregion
+
         #region Fields
 
         readonly List<Wirtschaftsjahr> _enthalteneWirtschaftsjahre;
